Setting a session's client, location or workstation to the record it already holds throws away what has been chosen below it. If someone picks another location, workstation or display than the preselected one, and the same client is then set again, the session falls back to the client's own selection without notice and can be recorded against the wrong display. Setting the same record again should keep the choices below it. A different record, a cleared one, or one whose own selection has changed since must still bring in its selection as today.

The three setters form a chain. `Client` stores its value and assigns `Location` from `SelectedLocation`, `Location` does the same for `Workstation` through `SelectedWorkstation`, and `Workstation` does it for `Display` through `SelectedDisplay`. That is right when a new record comes in, because whatever was below the old one no longer belongs. The setters never ask whether the incoming record is the one already held, though, so a repeated assignment counts as a change and the whole chain runs again.

Take a client whose `SelectedLocation` is A. Someone moves the session to location B, then to workstation B2 instead of the one B has selected, then to display D2 instead of the one B2 has selected. If `Client` is now assigned the same client, the present lines put `Location` back to A, `Workstation` to A's selected workstation and `Display` to that workstation's selected display. All three choices vanish, though nothing about the client is different. With the new lines the session still holds B, B2 and D2.

The simplest remedy is to return early when the value equals the field. I don't want that, because it breaks something the present lines get right. The edit window assigns `Workstation` and `Display` from the state it is handed, and that state may well be the same workstation object after its selected display has been altered. Today that assignment refreshes `Display`; an early return would leave the old one standing.

So the question is not only whether the record is the same, but whether it has selected anything else since it was last set here. I remember, per level, the selection seen at the last assignment, in `clientSelection`, `locationSelection` and `workstationSelection`. `RecordBelow` keeps the record in use when the same record comes in again with that same selection, and otherwise returns the selection. If workstation W has D1 selected when first set, then changes its selection to D2 and is set again, the result is D2 both under the present lines and under the new ones. A changed selection therefore also wins over a choice made by hand, which matches today.

Each setter still assigns the property below it even when the record is kept. Assigning `Location` its own value looks redundant, but it lets the next level make its own check. If the client is set again with its selection unchanged while the location in use has since selected another workstation, that workstation still comes through. Stopping the chain at the first unchanged level would lose such a refresh.

Null needs care in two places. Assigning null must clear everything below, even when the field is already null and a location was set on its own, so a null value never counts as the same record. And if the record below has been cleared while its parent stays, there is no choice to protect; setting the parent again then brings its selection back, as it does now. That is why `RecordBelow` requires `inUse` to be non-null before it keeps anything.

I compare by reference at both levels. These lines give me no identifier on the record interfaces to compare instead, and reference comparison errs on the safe side: a record reloaded as a new object, or a selection property that hands out a fresh object on each read, looks different, and the session then behaves exactly as it does today. Whether the screens reload their lists between assignments still has to be checked; where they do, a choice is still replaced, but no case gets worse than it is.

The copy constructor has to follow. It goes through the properties at present, which runs the chain and then overwrites each level with the source's value. The final records are right, but the remembered selections would be those at the moment of copying rather than the ones the source took. A client that changed its selection in between would then be refreshed when set again on the source and not on the copy. Copying the fields directly gives both the same memory, and `Display` has no chain behind it, so it stays a plain assignment.

Recording a session writes the session's location back into the client's `SelectedLocation`. After that, setting the client again sees a changed selection and assigns it, but it is the location already in use, so the location level recognises it as the same and keeps the workstation and display, provided its own selection has not moved elsewhere. The two mechanisms don't fight each other.

A test should pin the A and B example at all three levels, and the D1 to D2 refresh, including a refresh that reaches the workstation through a repeated client. It should also check that a different client still replaces everything, that null clears everything, that a cleared location is filled again when its client is set, and that a copy made after a selection has changed refreshes just as its source does. The comment on `Client` must state the new rule, since the present wording promises that every assignment takes over the selection.

@@ -28,9 +28,14 @@
             CalibrationFileNameFullPath = calibration.CalibrationFileNameFullPath;
             Identity = calibration.Identity;
             Calibrator = calibration.Calibrator;
-            Client = calibration.Client;
-            Location = calibration.Location;
-            Workstation = calibration.Workstation;
+            // The fields, not the properties: the copy takes over the records as they are
+            // chosen, and what each had selected when it was set.
+            client = calibration.client;
+            clientSelection = calibration.clientSelection;
+            location = calibration.location;
+            locationSelection = calibration.locationSelection;
+            workstation = calibration.workstation;
+            workstationSelection = calibration.workstationSelection;
             Display = calibration.Display;
         }
 
@@ -45,15 +50,21 @@
         public ICalibrator Calibrator { get; set; }
         /// <summary>
         /// Setting the client (location, workstation) also sets the records below it to the
-        /// ones it has selected.
+        /// ones it has selected. Setting the same one again keeps the records chosen below it,
+        /// unless it has selected another since.
         /// </summary>
         public IClient Client
         {
             get { return client; }
             set
             {
+                IClientLocation selected = value == null ? null : value.SelectedLocation;
+                bool same = value != null && ReferenceEquals(value, client);
+                IClientLocation below = RecordBelow(same, selected, clientSelection, location);
+
                 client = value;
-                Location = value == null ? null : value.SelectedLocation;
+                clientSelection = selected;
+                Location = below;
             }
         }
 
@@ -62,8 +73,13 @@
             get { return location; }
             set
             {
+                IWorkstation selected = value == null ? null : value.SelectedWorkstation;
+                bool same = value != null && ReferenceEquals(value, location);
+                IWorkstation below = RecordBelow(same, selected, locationSelection, workstation);
+
                 location = value;
-                Workstation = value == null ? null : value.SelectedWorkstation;
+                locationSelection = selected;
+                Workstation = below;
             }
         }
 
@@ -72,8 +88,13 @@
             get { return workstation; }
             set
             {
+                IDisplays selected = value == null ? null : value.SelectedDisplay;
+                bool same = value != null && ReferenceEquals(value, workstation);
+                IDisplays below = RecordBelow(same, selected, workstationSelection, Display);
+
                 workstation = value;
-                Display = value == null ? null : value.SelectedDisplay;
+                workstationSelection = selected;
+                Display = below;
             }
         }
 
@@ -82,6 +103,22 @@
         private IClient client;
         private IClientLocation location;
         private IWorkstation workstation;
+
+        // What each record had selected when it was last set here.
+        private IClientLocation clientSelection;
+        private IWorkstation locationSelection;
+        private IDisplays workstationSelection;
+
+        /// <summary>
+        /// The record to use below one being set: the one in use if the same record is set
+        /// again and has selected no other since, otherwise the one it has selected.
+        /// </summary>
+        private static T RecordBelow<T>(bool sameRecord, T selected, T lastSelected, T inUse)
+            where T : class
+        {
+            bool keep = sameRecord && inUse != null && ReferenceEquals(selected, lastSelected);
+            return keep ? inUse : selected;
+        }
     }
 
     /// <summary>
